The print settings are stored per company and operator, but the printer names in them belong to whatever machine they were chosen on. If a saved printer is missing on the machine where the form opens, for example after a rename, the combo still shows the old name as if it were valid. Saving then quietly stores it again. Users should be told which slots name printers that are not installed here, both when the form opens and before saving. Saving such a printer should still be allowed, but only after the user explicitly confirms it.

Today the printer combos are filled by `BindPrint` from `PrinterSettings.InstalledPrinters`, after a blank first item. Loading puts each saved value into its `ComboBoxEdit` through `Text` without checking it against that list. A stored name like "HP-Old", on a machine that only has "P1" and "P2", is therefore shown as if it were a normal choice. `SaveMagSet` later reads the same `Text` back and stores it unchanged. The only check before saving, `CheckPickDocIsRep`, compares the three picking slots with each other and pairs the templates; it never asks whether a printer exists. So nothing in the form distinguishes a real printer from a stale name.

The root cause is that the installed printer names are used only to fill the combo items and are not kept anywhere. I will keep them in a `List<string>` field that `BindPrint` fills in the same loop that adds the items. This means the check compares against exactly what the combos offer, minus the blank entry. The field initializer runs before the constructor body, so the list exists before `BindPrint` is called.

I want one helper that both the load and the save paths use, so they cannot disagree. It walks `xtraTabPage1.Controls` the same way the load and save loops do: only controls whose exact type is `ComboBoxEdit`. It skips an empty `Text`, because an empty slot is a legitimate "unset". For every other value that the list does not contain, it adds a line of the form caption, colon, printer name.

The caption comes from the matching label. The label field names follow the pattern `lbl_` plus the key, so the label for `cmbPickDoc1` should be found under `"lbl_" + "PickDoc1"` through the string indexer of the page's control collection. I expect the designer names match the field names, but if no label is found I fall back to the control name, so nothing throws. A trailing ASCII or full-width colon is trimmed from the caption. The helper returns an empty string when every chosen printer is installed.

On load, the check goes at the end of the block in `LoadParsFromFile` that only runs when the table has rows, after both tab loops. That way it sees the values just assigned and stays silent when nothing is stored yet. The warning uses `HKMessageBox.Show` with the same four-argument shape the file already uses, with a warning icon. It sits inside the existing try, so a failure there is reported like any other loading error.

On save, I considered rejecting a missing printer the way duplicate picking printers are rejected. But these settings are keyed by operator, not by machine, and an operator may set things up on one workstation for another that has different printers. A hard block would make that impossible. So I ask instead, after `CheckPickDocIsRep` has passed and before `SaveMagSet` touches `MagSetTable`.

For the question I use `MessageBox.Show` with Yes/No from System.Windows.Forms, which the file already imports. I cannot rely on the return value of `HKMessageBox.Show`, because the file only ever ignores it. Anything other than Yes returns early, which leaves `MagSetTable` and the stored settings untouched, just like a failed validation. I extend the comment in `btnSave_Click` to say that.

An example: the stored table has PickDoc1 = "HP-Old" and PickUp = "P1", and the installed printers are P1 and P2. Today the form opens silently showing "HP-Old", and Save writes it back with the success message. With the change, opening the form shows one warning listing the first picking slot's caption with "HP-Old". Pressing Save then asks whether to save anyway, and No returns without touching the database.

A second example: PickDoc1 = "P1" and the rest are empty. The helper returns an empty string, so no warning appears and saving behaves exactly as today. With no stored settings at all, `LoadParsFromFile` never reaches the check, so a first-time user sees nothing new. The `ExecEspecialOperate` arguments, the XML written and the stored format all stay as they are. The comparison is an exact, case-sensitive `List.Contains`. That matches how the values get into the combos in the first place, by picking from the same names.

Tests should pin down several cases. A saved printer absent from the installed list produces a non-empty result naming it, while empty slots and installed names produce an empty string. The check printer combo is included, since it is probably on the same page as the picking slots. Declining the confirmation must leave `MagSetTable` as it was before Save was pressed.

@@ -58,6 +58,12 @@
         /// WriteAndReadDataTable. Its two string columns are added in the constructor.
         /// </summary>
         System.Data.DataTable MagSetTable = new System.Data.DataTable("MagSetTable");
+
+        /// <summary>
+        /// Names of the printers installed on this machine, filled by BindPrint. Used to spot saved
+        /// printer names that this machine does not have.
+        /// </summary>
+        private List<string> installedPrinters = new List<string>();
         private Label lbl_BillCheck;
         private DevExpress.XtraEditors.GridLookUpEdit gluBillCheck;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
@@ -104,10 +110,18 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Validation runs first, so a rejected choice leaves MagSetTable and the stored
-            // settings untouched. Only a return of 1 from SaveMagSet counts as success; every
+            // settings untouched, as does declining the question about printers that are not
+            // installed here. Only a return of 1 from SaveMagSet counts as success; every
             // failure path there returns 0.
             if (!CheckPickDocIsRep())
             { return; }//检验拣货工单打印机3种方式是否有重合
+            // A printer missing on this machine may still be wanted, since settings belong to the
+            // operator and may be meant for another workstation, so it is saved only after the
+            // user confirms it.
+            string vMissing = GetMissingPrinters();
+            if (vMissing != string.Empty
+                && MessageBox.Show("以下打印机在本机未安装:\r\n" + vMissing + "是否仍要保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            { return; }
             if (SaveMagSet() == 1)
             {
                 HKMessageBox.Show("打印模板保存成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -195,6 +209,12 @@
                             }
 
                         }
+
+                        // A saved printer this machine does not have is still shown as text, so
+                        // name those slots once so the user can choose again.
+                        string vMissing = GetMissingPrinters();
+                        if (vMissing != string.Empty)
+                            HKMessageBox.Show("以下已保存的打印机在本机未安装,请重新选择:\r\n" + vMissing, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                     }
                 }
@@ -300,10 +320,40 @@
                 this.cmbPickDoc2.Properties.Items.Add(item);
                 this.cmbPickDoc3.Properties.Items.Add(item);
                 this.cmbPickUp.Properties.Items.Add(item);
-
-            }
-
-
+                installedPrinters.Add(item);
+
+            }
+
+
+        }
+
+        /// <summary>
+        /// 取出已选择但本机未安装的打印机
+        /// </summary>
+        private string GetMissingPrinters()
+        {
+            // Checks every ComboBoxEdit on the printer page. A non-empty text that BindPrint did not
+            // find among the installed printers is listed as "caption: printer", one per line,
+            // with the caption taken from the matching lbl_ label when there is one. An empty
+            // result means every chosen printer is installed.
+            string vMissing = string.Empty;
+            for (int i = 0; i < this.xtraTabPage1.Controls.Count; i++)
+            {
+                if (xtraTabPage1.Controls[i].GetType() != typeof(DevExpress.XtraEditors.ComboBoxEdit))
+                    continue;
+
+                string vPrinter = ((DevExpress.XtraEditors.ComboBoxEdit)xtraTabPage1.Controls[i]).Text;
+                if (string.IsNullOrEmpty(vPrinter) || installedPrinters.Contains(vPrinter))
+                    continue;
+
+                string vCaption = xtraTabPage1.Controls[i].Name;
+                Control lblCaption = xtraTabPage1.Controls["lbl_" + vCaption.Remove(0, 3)];
+                if (lblCaption != null)
+                    vCaption = lblCaption.Text.TrimEnd(':', '：');
+
+                vMissing += vCaption + ": " + vPrinter + "\r\n";
+            }
+            return vMissing;
         }
         /// <summary>        
         /// 写入/读取XML设置文件
